When an administrator adds a per-app VPN entry, the list of VPN connections to pick from is rougher than it should be. Names appear in whatever order the registry returns them, the same name can appear twice, and a connection without a name shows up as a blank choice. The list also stays empty if the entry dialog is built after the stored values have been loaded. Please offer the names alphabetically, ignoring case, with no blanks or repeats, whichever of the two happens first. Stored entries must not change.

LoadValues does two jobs here. It returns the stored entries, and on the way it collects VPN connection names from BasicSettings\VPN and hands them to the dialog. The names come out of two nearly identical queries, one for entries whose PerAppVPN field is "1" and one for the rest. Whatever UserDefinedName holds is passed on as it stands, so the administrator's choices are only as tidy as the registry key happens to be.

Three things make that list awkward. Nothing orders the names, so they follow GetValueNames. Nothing removes repeats, so two VPN entries sharing a UserDefinedName give two choices that cannot be told apart. And GetKeyValue is called with an empty string as its default, so an entry lacking a name yields an empty string, which goes through as a blank choice that identifies no connection.

The fourth gap is timing. The names are handed over only inside a check that m_dialog is not null, and m_dialog is set only by GetItemDialog. If LoadValues runs first, the names are dropped, and the dialog built afterwards receives nothing until values are loaded again. The same happens when a second dialog is built after loading, because it replaces the one that was filled. The file's opening comment admits this dependence, so it is known behaviour, but the feature has no need of it.

Take three VPN entries flagged "1" and named "Warsaw", "berlin" and "Warsaw", returned in that order, plus a fourth flagged entry with no name. Today SetConnectionNames gets a sequence of four items: "Warsaw", "berlin", "Warsaw" and an empty string. With the new behaviour it gets two, "berlin" then "Warsaw". A plain ordinal sort would put "Warsaw" ahead of "berlin" because capitals sort first, and that is why I want a comparison that ignores case and follows the current culture for something people read.

For repeats I compare exactly, not ignoring case. The chosen name probably ends up in the stored entry and has to match the connection it refers to, so "Office" and "office" may be two real connections, and merging them would hide one. They simply sit next to each other in the sorted list. For the same reason I do not trim names: a trailing space may be part of what the administrator typed for the connection, and a trimmed copy might no longer match it. Only names that are empty or all whitespace are left out.

The two queries differ only in whether the flag test is inverted, and every new rule has to apply to both. Writing the blank, repeat and sort steps twice would invite them to drift apart, so I fold them into one method, ReadConnectionNames, which takes the key and the wanted flag state. The prefix match on "VPN" stays case-insensitive, and the flag still counts as set only when it equals "1", so each entry lands on the same side of the split as before.

For the timing I considered having GetItemDialog read the registry itself, but it receives no registry key, while LoadValues already has rootKey to hand. Remembering the result is the smaller step. LoadValues stores both lists in fields, and ShowConnectionNames passes them to the dialog once both the dialog and the lists exist. LoadValues calls it after reading and GetItemDialog calls it just before returning, so whichever comes second does the handover.

Following the order through: if GetItemDialog runs first, m_perAppConnections is still null, nothing is passed, and LoadValues later fills the dialog as it does now. If LoadValues runs first, m_dialog is null, the lists wait in the fields, and the dialog has them by the time GetItemDialog returns it. A later load replaces both fields and refreshes the current dialog. That can mean SetConnectionNames is called more than once on one dialog, which repeated loading already does today; it probably replaces its contents, but that is worth checking.

The queries are deferred at present, so each value's data is read only when the dialog enumerates them, possibly well after LoadValues has returned. Since the results now live in fields, I turn them into lists straight away. That fixes the names at the moment of loading and avoids holding a query that depends on an open key. The cost is that the VPN values are read even when no dialog exists yet, which is small for a handful of connections. The fields are still typed as IEnumerable<string>, so the dialog members receive the same static type as now.

A missing VPN key keeps its present meaning. OpenSubKey gives null, the null-conditional call and its fallback produce an empty sequence, and both lists come out empty rather than null. That distinction matters, because null in the fields means nothing has been loaded yet, whereas empty means there are no connections. So a reload after the VPN settings have been removed still reaches the dialog and clears out the earlier names, assuming the setter replaces them.

The stored policy is untouched. The query that returns the Setting_ entries stays as it is, and the new methods only read from the VPN key. One visible consequence is that an existing per-app entry saved against a blank connection name will no longer find a blank choice in the list. I think that is right, since such an entry names no connection, and its stored text is still loaded. The comments that describe the old ordering need to change along with the code.

Tests should pin down the list contents and the order independence separately. For the contents, mixed case, an exact repeat, a missing name and an entry without the flag are enough, with the unflagged one appearing only in AllAppVpns. For the order, loading before and after building the dialog should give it equal lists. A second dialog built after a single load should be filled too, and an absent VPN key should give two empty lists without throwing.

@@ -1,10 +1,10 @@
 /*
  * Manages a computer-scope list of per-app VPN entries: an enable flag "PerAppVpn" under
  * Software\Policies\Zalmevik, and one value per entry under iOSSettings\PerAppVPN. GetItemDialog
- * builds a PerAppVpnDialog, keeps it in m_dialog and attaches a bundle-id check. LoadValues then
- * fills that dialog with VPN connection names from BasicSettings\VPN under the root key, before
- * returning the stored entries. Entries are saved as Setting_<n>_<package>. The dialog receives
- * connection names only if GetItemDialog ran before LoadValues.
+ * builds a PerAppVpnDialog, keeps it in m_dialog and attaches a bundle-id check. LoadValues reads
+ * the VPN connection names from BasicSettings\VPN under the root key, before returning the stored
+ * entries. Entries are saved as Setting_<n>_<package>. The dialog receives the connection names
+ * whichever of GetItemDialog and LoadValues runs first; they are sorted, with no blanks or repeats.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -28,6 +28,10 @@
         /// names are prefix, underscore, index, underscore and package.
         /// </summary>
         public const string ITEM_VALUE_NAME_PREFIX = "Setting";
+        /// <summary>
+        /// Subkey of the root key holding the VPN connections offered in the dialog.
+        /// </summary>
+        private const string VPN_SUB_KEY = @"BasicSettings\VPN";
 
         public override string Id
         {
@@ -93,10 +97,16 @@
         }
 
         /// <summary>
-        /// Last dialog built by GetItemDialog. It is null until GetItemDialog first runs, and
-        /// LoadValues fills it only when it is set.
+        /// Last dialog built by GetItemDialog. It is null until GetItemDialog first runs.
         /// </summary>
         PerAppVpnDialog m_dialog;
+        /// <summary>
+        /// Connection names from the last LoadValues, split by the per-app flag. Both are null
+        /// until LoadValues first runs.
+        /// </summary>
+        IEnumerable<string> m_perAppConnections;
+        IEnumerable<string> m_otherConnections;
+
         protected override PluginListItemDialog GetItemDialog()
         {
             m_dialog = new PerAppVpnDialog(true, true);
@@ -109,35 +119,17 @@
                 Regex _bundleIdTextChecker = new Regex(bundleIdRule);
                 return _bundleIdTextChecker.IsMatch(packageName);
               };
+            ShowConnectionNames();
             return m_dialog;
         }
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Null when the VPN key is absent; the ?. and ?? below then give empty name lists.
-            RegistryKey vpnKey = rootKey.OpenSubKey(@"BasicSettings\VPN");
-            // UserDefinedName of each VPN-prefixed entry whose PerAppVPN field is "1". The query
-            // is deferred and reads vpnKey only when enumerated.
-            var perAppConnections = (from n in vpnKey?.GetValueNames() ?? Enumerable.Empty<string>()
-                        let v = new Tuple<string,string>(n, vpnKey.GetValue(n) as string)
-                        where v.Item1 != null && v.Item2 != null
-                        where v.Item1.StartsWith("VPN", StringComparison.OrdinalIgnoreCase) 
-                            && PluginListItemDialog.GetKeyValue(v.Item2, "PerAppVPN", "").Equals("1")
-                        select PluginListItemDialog.GetKeyValue(v.Item2, "UserDefinedName", ""));
-
-            // Same scan with the flag test inverted, so this holds only VPN entries not marked
-            // per-app.
-            var allConnections = (from n in vpnKey?.GetValueNames() ?? Enumerable.Empty<string>()
-                          let v = new Tuple<string, string>(n, vpnKey.GetValue(n) as string)
-                          where v.Item1 != null && v.Item2 != null
-                          where v.Item1.StartsWith("VPN", StringComparison.OrdinalIgnoreCase)
-                              && !PluginListItemDialog.GetKeyValue(v.Item2, "PerAppVPN", "").Equals("1")
-                          select PluginListItemDialog.GetKeyValue(v.Item2, "UserDefinedName", ""));
-            if (m_dialog != null)
-            {
-                m_dialog.SetConnectionNames(perAppConnections);
-                m_dialog.AllAppVpns = allConnections;
-            }
+            // Null when the VPN key is absent; both name lists are then empty.
+            RegistryKey vpnKey = rootKey.OpenSubKey(VPN_SUB_KEY);
+            m_perAppConnections = ReadConnectionNames(vpnKey, true);
+            m_otherConnections = ReadConnectionNames(vpnKey, false);
+            ShowConnectionNames();
 
             // Stored entries match "Setting_" with the default case-sensitive StartsWith, are
             // sorted by GetIndex, and non-string data is skipped.
@@ -147,6 +139,39 @@
                    select v;
         }
 
+        /// <summary>
+        /// UserDefinedName of each VPN-prefixed entry whose PerAppVPN field is "1", or of each one
+        /// where it is not, depending on perApp. Blank names and exact repeats are left out, and
+        /// the rest are sorted for display. The key is read at once, not when enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadConnectionNames(RegistryKey vpnKey, bool perApp)
+        {
+            var names = from n in vpnKey?.GetValueNames() ?? Enumerable.Empty<string>()
+                        where n != null && n.StartsWith("VPN", StringComparison.OrdinalIgnoreCase)
+                        let v = vpnKey.GetValue(n) as string
+                        where v != null
+                            && PluginListItemDialog.GetKeyValue(v, "PerAppVPN", "").Equals("1") == perApp
+                        select PluginListItemDialog.GetKeyValue(v, "UserDefinedName", "");
+
+            // Names differing only in case may be separate connections, so both are kept.
+            return names.Where(c => !String.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the loaded names to the dialog once both exist.
+        /// </summary>
+        private void ShowConnectionNames()
+        {
+            if (m_dialog != null && m_perAppConnections != null)
+            {
+                m_dialog.SetConnectionNames(m_perAppConnections);
+                m_dialog.AllAppVpns = m_otherConnections;
+            }
+        }
+
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             // The package field names each entry; entries without one are dropped before
